When building metadata contains a value the parser cannot use, such as a negative area, a zero height or text where a number belongs, it is silently swapped for a default. The resulting population or height looks as trustworthy as any other. Impossible populations, floor counts below one derived from height, and open footprints given the default residential area also pass unremarked. We want warnings in the .NET trace output naming the offending value and what was used instead, so bad source data can be found. Values that are simply absent should stay silent, and every computed result must stay as it is.

The parse methods treat two different situations as one. A condition such as `!metadata.TryGetNumber(Key.RESIDENTIAL_AREA, out double area) || !(area >= 0)` is true when the key is missing, when its value cannot be read as a number, and when the number is negative or NaN. Missing is ordinary, because inferring defaults is what this code is for. The other cases mean that somebody supplied data and it was thrown away. Nothing distinguishes them today, so a wrong population cannot be traced back to its input.

I want to separate those cases without touching the conditions, since they decide the results. At each fallback the branch has already established that the value is unusable, so the only remaining question is whether the key exists. A small private helper, `TraceRejected`, asks that with `ContainsKey` and writes a warning carrying the key, the raw stored value and the replacement. Reading the raw value matters: after a failed `TryGetNumber` the out variable probably holds only a zero, which would hide the text that caused the failure.

For the channel I choose `System.Diagnostics.Trace`. Writing to the Rhino command line would tie these messages to a running Rhino session, and putting them in the metadata would alter data that is kept with the curve. Throwing is no option either, because callers now get a usable number. Trace warnings need no new dependency and leave signatures alone. They do depend on the `TRACE` symbol, which the usual .NET project settings define; that is worth checking in this build.

Take a closed curve with a plan area of 400 and a stored residential area of -40. The present branch replaces -40 with 400 and goes on without a word. The new branch makes the same assignment, then reports that the key has the unusable value '-40' and that 400 is used. If the residential area is absent, the helper finds no key and writes nothing. An open curve is a different matter: it has no plan area to take, so the fixed default area of a generic building stands in. That deserves its own warning even when the key is absent, because the defect is in the geometry.

Rejected inputs are only half the problem, because some accepted inputs produce nonsense. A logistics proportion of 1.5 passes the `>= 0` test. With area 250, two floors and 18.58 per person, `CalculatePopulation` computes about -13.5 and returns -13. An area per person of 0 also passes, so a positive area divides to infinity, and the cast to `int` then has no dependable value. I hold the quotient in a local `double`, warn when it is not between 0 and `int.MaxValue`, and apply the same cast as before. Writing the condition as a negated range means NaN is caught too, which happens when both area and area per person are zero.

It would be tempting to tighten the checks here, for example by rejecting a zero area per person or a proportion above one. That would change populations people may already be comparing against, and it is a separate decision. The warning prints all four inputs, so whoever makes that decision later has what they need.

`ParseFloors` needs slightly different handling. Its loop moves on when a floor key is not numeric, so at that point I can only say that the next floor source is used, not which number will come out. If height is also present but unreadable, the message says the default floor count is used. A numeric height can still give a useless count: a height of 2 at the default 3.5 per floor truncates to 0 floors. The method keeps returning 0, but now says so, which also explains why later steps may complain about a floor count of zero.

Some repetition follows from this. `ParseResidentialPopulation` calls `ParseFloors` itself, so an unreadable floor key can be reported more than once if the caller has already parsed floors. Office population and height each apply their own replacement for a bad floor count, and each reports it. I accept that, because suppressing repeats would need state shared between static methods, and each message describes a fallback that really takes place.

The messages do not identify which building they belong to, since these methods have no agreed identifier to print. The raw value and key should usually be enough to search the source data. I also leave the area computation for closed curves as it is, including whatever it does when the area cannot be computed.

Tests should attach a trace listener and pin both sides. A negative residential area must give one warning for that key with the population unchanged, and metadata without that key on a closed curve must give none for it. Further cases are an open curve without an area, a logistics proportion of 1.5 still returning -13 with a warning, and a height of 2 still returning 0 floors with a warning. The existing example of 250, 18.58, 0.2 and 2 must still return 21 in silence.

@@ -4,8 +4,10 @@
  * height are each inferred from whatever values are present. Each Parse method keeps a stored
  * value when it is valid, and otherwise derives one from other keys or from the public static
  * defaults. ParseBuildingCurve stores floors first, because office population and height read that
- * stored floor count.
+ * stored floor count. Values that are present but unusable, and results that make no sense, are
+ * reported as trace warnings; they never change what is returned.
  */
+using System.Diagnostics;
 using Rhino.Collections;
 using Rhino.Geometry;
 
@@ -64,7 +66,32 @@
         /// </summary>
         public static int CalculatePopulation(double area, double areaPerPerson, double logProp, double floors = 1)
         {
-            return (int)(area * (int)floors * (1 - logProp) / areaPerPerson);
+            double population = area * (int)floors * (1 - logProp) / areaPerPerson;
+
+            // Zero area per person, a logistics share above 1 or negative floors end up here. The
+            // negated range also catches NaN.
+            if (!(population >= 0 && population <= int.MaxValue))
+            {
+                Trace.TraceWarning(
+                    "BuildingParser: implausible population {0} from area {1}, area per person {2}, logistics proportion {3}, floors {4}",
+                    population, area, areaPerPerson, logProp, floors);
+            }
+
+            return (int)population;
+        }
+
+        /// <summary>
+        /// Warns about a key that is present but whose value could not be used. An absent key is the
+        /// normal reason for a default and stays silent.
+        /// </summary>
+        private static void TraceRejected(ArchivableDictionary metadata, string key, object replacement)
+        {
+            if (metadata.ContainsKey(key))
+            {
+                Trace.TraceWarning(
+                    "BuildingParser: {0} has unusable value '{1}', using {2}",
+                    key, metadata[key], replacement);
+            }
         }
 
         public static bool TryParseAmenity(ArchivableDictionary metadata, out ArchivableDictionary amenityOutput)
@@ -94,12 +121,19 @@
                 {
                     return (int)floors;
                 }
+                TraceRejected(metadata, key, "the next floor source");
             }
 
             if (metadata.TryGetNumber(Key.HEIGHT, out double height))
             {
-                return (int)(height / DEFAULT_HEIGHT_PER_FLOOR);
-            }
+                int heightFloors = (int)(height / DEFAULT_HEIGHT_PER_FLOOR);
+                if (heightFloors < 1)
+                {
+                    Trace.TraceWarning("BuildingParser: height {0} gives a floor count of {1}", height, heightFloors);
+                }
+                return heightFloors;
+            }
+            TraceRejected(metadata, Key.HEIGHT, "the default floor count");
 
             return DEFAULT_FLOORS;
         }
@@ -112,6 +146,8 @@
             }
             else
             {
+                TraceRejected(metadata, Key.RESIDENTIAL_POPULATION, "a calculated population");
+
                 var floors = ParseFloors(metadata);
 
                 // The !(x >= 0) form also rejects NaN, so negative or NaN inputs fall back to
@@ -120,14 +156,21 @@
                 if (!metadata.TryGetNumber(Key.RESIDENTIAL_AREA, out double area) || !(area >= 0))
                 {
                     area = curve.IsClosed ? AreaMassProperties.Compute(curve).Area : DEFAULT_RESIDENTIAL_AREA;
+                    TraceRejected(metadata, Key.RESIDENTIAL_AREA, area);
+                    if (!curve.IsClosed)
+                    {
+                        Trace.TraceWarning("BuildingParser: footprint curve is open, using default residential area {0}", area);
+                    }
                 }
                 if (!metadata.TryGetNumber(Key.RESIDENTIAL_AREA_PER_PERSON, out double areaPerPerson) || !(areaPerPerson >= 0))
                 {
                     areaPerPerson = DEFAULT_RESIDENTIAL_AREA_PER_PERSON;
+                    TraceRejected(metadata, Key.RESIDENTIAL_AREA_PER_PERSON, areaPerPerson);
                 }
                 if (!metadata.TryGetNumber(Key.LOGISTICS_AREA_PROPORTION, out double logisticsProportion) || !(logisticsProportion >= 0))
                 {
                     logisticsProportion = DEFAULT_LOGISTICS_AREA_PROPORTION;
+                    TraceRejected(metadata, Key.LOGISTICS_AREA_PROPORTION, logisticsProportion);
                 }
                 return CalculatePopulation(area, areaPerPerson, logisticsProportion, floors);
             }
@@ -141,23 +184,29 @@
             }
             else
             {
+                TraceRejected(metadata, Key.OFFICE_POPULATION, "a calculated population");
+
                 // Office area defaults to 0, so a building without office_area gets an office
                 // population of 0.
                 if (!metadata.TryGetNumber(Key.FLOORS, out double floors) || !(floors > 0))
                 {
                     floors = 1;
+                    TraceRejected(metadata, Key.FLOORS, floors);
                 }
                 if (!metadata.TryGetNumber(Key.OFFICE_AREA, out double area) || !(area >= 0))
                 {
                     area = DEFAULT_OFFICE_AREA;
+                    TraceRejected(metadata, Key.OFFICE_AREA, area);
                 }
                 if (!metadata.TryGetNumber(Key.OFFICE_AREA_PER_PERSON, out double areaPerPerson) || !(areaPerPerson >= 0))
                 {
                     areaPerPerson = DEFAULT_OFFICE_AREA_PER_PERSON;
+                    TraceRejected(metadata, Key.OFFICE_AREA_PER_PERSON, areaPerPerson);
                 }
                 if (!metadata.TryGetNumber(Key.LOGISTICS_AREA_PROPORTION, out double logisticsProportion) || !(logisticsProportion >= 0))
                 {
                     logisticsProportion = DEFAULT_LOGISTICS_AREA_PROPORTION;
+                    TraceRejected(metadata, Key.LOGISTICS_AREA_PROPORTION, logisticsProportion);
                 }
                 return CalculatePopulation(area, areaPerPerson, logisticsProportion, floors);
             }
@@ -173,13 +222,17 @@
             }
             else
             {
+                TraceRejected(metadata, Key.HEIGHT, "a height calculated from floors");
+
                 if (!metadata.TryGetNumber(Key.FLOORS, out double floors) || !(floors > 0))
                 {
                     floors = DEFAULT_FLOORS;
+                    TraceRejected(metadata, Key.FLOORS, floors);
                 }
                 if (!metadata.TryGetNumber(Key.HEIGHT_PER_FLOOR, out double heightPerFloor) || !(heightPerFloor > 0))
                 {
                     heightPerFloor = DEFAULT_HEIGHT_PER_FLOOR;
+                    TraceRejected(metadata, Key.HEIGHT_PER_FLOOR, heightPerFloor);
                 }
                 return heightPerFloor * floors;
             }
